When the login bonus or monthly pack response arrives without a part we expect, nothing is logged. The incomplete data goes straight to the caller, and the first sign of trouble may be a null reference in some screen. We want a console warning naming the missing part as soon as the response is received. What callers get back must stay exactly the same.

Both fetch methods do the same thing in their Reduce step: they take `api.Result.Result` and complete with it, whatever it holds. No line between reading the result and handing it on looks at the content. If the server leaves out a key, Json.NET normally leaves the matching member null without complaint, so an incomplete response passes as a good one. The login bonus scene runs a foreach over `loginBonus.data.daily_list`. If either `data` or the list is null and nothing checks first, that loop throws in the scene, and the exception says nothing about which part of the response was absent.

I put the check inside the two Reduce steps because each is the last point where the whole response is in hand and it is still clear which request produced it. Logging in each consumer would repeat the work and miss any consumer that forgets. Failing the operation or swapping in empty lists would also surface or hide the gap, but either one changes what callers receive, and this is only about diagnostics. So the same object still goes to `Complete`, and the only new effect is a warning through `UnityEngine.Debug`. I write that name in full so it cannot clash with another `Debug` type from the imported namespaces.

For the login bonus there are two levels to tell apart. If the result itself or its `data` is null, one message says the `dailyBonus` object is absent, and I must stop there, since reading the lists would throw inside the logging. Otherwise I collect the names of the null lists and report them in a single warning. Take a response whose `dailyBonus` holds only an empty `daily` list: today it completes silently, and afterwards it completes with the same object plus a warning ending in "total, event". The empty `daily` list is not reported, because empty is a valid answer and null is not the same thing. An explicit JSON null ends up null too and is reported like an absent key.

The monthly pack follows the same pattern with one inner member. A body of `{}` gives a null `monthly_pack`, which passes unnoticed now and will produce the warning about that object. A body with `monthly_pack` present but no `pack` gives the second warning instead. An empty `pack` array stays quiet. The existing comment about returning the deserialized object unchanged remains true, so I keep it directly above the return.

One thing still has to be checked with the server side: whether it omits `event` on purpose when no event is running. If it does, that warning would appear in normal play and that name should come off the list. A test should pin down that a complete response logs nothing, that each absent part is named, and that the returned object is the deserialized one in every case.

@@ -142,6 +142,23 @@
                     // Result is read twice: once from the operation and once from the JsonResponse
                     // it holds.
                     var result = api.Result.Result;
+                    // Parts absent from the response end up null without any error, so name them
+                    // here, while it is still clear which request they belong to.
+                    if (result == null || result.data == null)
+                    {
+                        UnityEngine.Debug.LogWarning("[LoginBonusModel] login bonus response has no \"dailyBonus\" object");
+                    }
+                    else
+                    {
+                        var missing = new List<string>();
+                        if (result.data.daily_list == null) { missing.Add("daily"); }
+                        if (result.data.total_list == null) { missing.Add("total"); }
+                        if (result.data.event_list == null) { missing.Add("event"); }
+                        if (missing.Count > 0)
+                        {
+                            UnityEngine.Debug.LogWarning("[LoginBonusModel] \"dailyBonus\" is missing lists: " + string.Join(", ", missing.ToArray()));
+                        }
+                    }
                     return Operation<LoginBonus>.Complete(result);
                 });
         }
@@ -164,6 +181,16 @@
                 .Reduce(api =>
                 {
                     var result = api.Result.Result;
+                    // Report an incomplete response here; an empty pack array is valid and stays
+                    // quiet.
+                    if (result == null || result.monthly_pack == null)
+                    {
+                        UnityEngine.Debug.LogWarning("[LoginBonusModel] monthly pack response has no \"monthly_pack\" object");
+                    }
+                    else if (result.monthly_pack.pack == null)
+                    {
+                        UnityEngine.Debug.LogWarning("[LoginBonusModel] \"monthly_pack\" is missing its \"pack\" array");
+                    }
                     // Returns the deserialized object unchanged; nothing is cached, so each call
                     // makes a new request.
                     return Operation<MonthlyPackList>.Complete(result);
